The notification list can only be read newest first. A user with a long history has old unread notifications buried behind pages of read ones, and the unread-only filter shows them only by hiding everything else. Let the caller choose the order of the list: newest first, oldest first, or unread ahead of read with the newest on top in each group. Paging must follow the chosen order across the whole list, not just within a page. Callers who choose nothing keep today's order, an unknown choice is refused, and the request's log entry shows the order used.

The handler has exactly one ordering today: `OrderByDescending` on `CreatedAt`, followed by `Skip(request.Offset)` and `Take(request.Limit)`. The only thing a caller can do about which rows come up front is set `UnreadOnly`, which adds a `Where` on `!n.IsRead`. So there are two views, everything by date or unread by date, and nothing in between.

The missing view is the one a notification panel most naturally wants: unread items at the top, with the read history still underneath. A caller cannot assemble it properly from what exists. Sorting a returned page on the client only reshuffles the rows that happened to land on that page, and an old unread row that fell past `Limit` is simply not there to be moved. The ordering has to happen in the database query, ahead of `Skip` and `Take`.

Take a user with 60 read notifications and one unread notification older than all of them. With `Offset` 0 and the default `Limit` of 50, the present query returns the 50 newest read rows; the unread one sits in position 61 and only appears at `Offset` 50. With `UnreadOnly` set, the result is that single row and no history. Under the new unread-first order the same request returns the unread row first, then the 49 newest read rows, and `Offset` 50 returns the remaining 11 read rows. Oldest first also puts that row on top here, but only because it happens to be the oldest.

I want one setting with named values rather than two booleans. An `OldestFirst` flag next to an `UnreadFirst` flag would follow the style of `UnreadOnly`, but it leaves the combination of both to be defined, and every later order would add another flag with more combinations. An enum, `NotificationSortOrder`, makes the choices exclusive. `NewestFirst` is its zero value and also the explicit initializer of the new `SortOrder` property, so a request built without it takes the same `OrderByDescending` on `CreatedAt` as before.

For the unread-first branch I sort ascending on `IsRead` and then descending on `CreatedAt`. False sorts before true in .NET, and the usual relational databases order their boolean or bit columns the same way, so unread rows come first. The alternative is two queries, one for unread and one for read, stitched together in memory. That would need extra arithmetic for an `Offset` that falls in the middle of the boundary, while a single ordered query gets that for free.

The branches live in a switch expression that yields an ordered query, and `Skip` and `Take` then apply to whatever it chose. That keeps the rule already written in the comment there, ordering before paging, in one place for all three orders. The comment's example about the 51st to 100th newest stops being true in general, so it has to say that it describes the default order. The header comment promises newest first without qualification and needs the same correction.

Combining the new order with `UnreadOnly` needs no special case. Once the filter is on, every remaining row has `IsRead` false, the first sort key is constant, and the result is unread rows newest first, exactly what `UnreadOnly` gives in the default order. `OldestFirst` with `UnreadOnly` gives the backlog from its start, which is useful for someone working through it in sequence.

An enum can hold a number that has no name, and request binding probably lets such a number through. Falling back silently to newest first would hide the caller's mistake behind a plausible list, so I throw `ArgumentOutOfRangeException` carrying the offending value. This happens while the query is being composed, before `ToListAsync` runs, so nothing is read from the database. How that exception becomes a response still has to be checked where exceptions are handled.

One limit stays. With unread first, marking rows as read between two page requests moves them into the lower group, so an offset computed earlier can skip rows. `UnreadOnly` already behaves that way, because read rows drop out of its result, and offset paging cannot avoid it. I leave it alone rather than invent a cursor here. The log entry at the start already records the filter and the limit, so I add the order to it; otherwise two entries with different results would look identical.

A test should pin the default first: rows with mixed read state come back strictly by `CreatedAt` descending when no order is set. Then it should cover oldest first, and unread first with an old unread row behind more read rows than `Limit`, checking that the row opens the first page and that a second page continues without gaps or repeats. An undefined value such as `(NotificationSortOrder)99` should throw. Distinct `CreatedAt` values are needed throughout, since equal timestamps have no defined relative order.

@@ -1,6 +1,7 @@
 /*
- * Returns one page of the current user's notifications, newest first, as DTOs. The handler takes
- * the user id from the current-user service and throws when there is none. It then builds a single
+ * Returns one page of the current user's notifications as DTOs, newest first unless the request
+ * asks for another SortOrder. The handler takes the user id from the current-user service and
+ * throws when there is none, or when the SortOrder is not a known one. It then builds a single
  * database query filtered to that user, and optionally to unread rows. It applies ordering, Offset
  * and Limit inside that query, and maps the loaded entities to NotificationDto in memory.
  */
@@ -11,6 +12,27 @@
 using Microsoft.Extensions.Logging;
 
 namespace BrameLor.Application.Communication.Queries.GetUserNotifications;
+
+/// <summary>
+///     Порядок сортировки уведомлений
+/// </summary>
+public enum NotificationSortOrder
+{
+    /// <summary>
+    ///     Сначала новые
+    /// </summary>
+    NewestFirst = 0,
+
+    /// <summary>
+    ///     Сначала старые
+    /// </summary>
+    OldestFirst = 1,
+
+    /// <summary>
+    ///     Сначала непрочитанные, внутри каждой группы сначала новые
+    /// </summary>
+    UnreadFirst = 2
+}
 
 /// <summary>
 ///     Запрос для получения уведомлений пользователя
@@ -31,6 +53,11 @@
     ///     Смещение для пагинации
     /// </summary>
     public int Offset { get; init; }
+
+    /// <summary>
+    ///     Порядок сортировки, применяется до смещения и ограничения
+    /// </summary>
+    public NotificationSortOrder SortOrder { get; init; } = NotificationSortOrder.NewestFirst;
 }
 
 /// <summary>
@@ -62,8 +89,8 @@
                             ?? throw new UnauthorizedAccessException("User not authorized");
 
         _logger.LogInformation(
-            "🔔 Получение уведомлений для пользователя {UserId} (unreadOnly: {UnreadOnly}, limit: {Limit})",
-            currentUserId, request.UnreadOnly, request.Limit);
+            "🔔 Получение уведомлений для пользователя {UserId} (unreadOnly: {UnreadOnly}, sortOrder: {SortOrder}, limit: {Limit})",
+            currentUserId, request.UnreadOnly, request.SortOrder, request.Limit);
 
         // The user filter is always applied, so callers cannot read another user's notifications
         // through Offset or Limit.
@@ -74,10 +101,23 @@
         // filtering after loading.
         if (request.UnreadOnly) query = query.Where(n => !n.IsRead);
 
-        // Ordering must come before Skip and Take for pages to follow CreatedAt. For example,
-        // Offset 50 with the default Limit 50 yields the 51st to 100th newest.
-        var notifications = await query
-            .OrderByDescending(n => n.CreatedAt)
+        // IsRead sorts false before true, so UnreadFirst puts unread rows ahead of read ones and
+        // keeps the newest on top within both groups.
+        var orderedQuery = request.SortOrder switch
+        {
+            NotificationSortOrder.NewestFirst => query.OrderByDescending(n => n.CreatedAt),
+            NotificationSortOrder.OldestFirst => query.OrderBy(n => n.CreatedAt),
+            NotificationSortOrder.UnreadFirst => query
+                .OrderBy(n => n.IsRead)
+                .ThenByDescending(n => n.CreatedAt),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(request), request.SortOrder, "Unknown notification sort order")
+        };
+
+        // Ordering must come before Skip and Take for pages to follow the requested order. For
+        // example, in the default order Offset 50 with the default Limit 50 yields the 51st to
+        // 100th newest.
+        var notifications = await orderedQuery
             .Skip(request.Offset)
             .Take(request.Limit)
             .ToListAsync(cancellationToken);
